A method whose Nome is empty in the database has no usable display text: DisplayName comes out null or blank, even when the row has an IdentificadorMetodo that says which method it is. Two methods with the same Nome also look identical, because the display text never carries the identifier.

DisplayName should show the identifier when Nome is blank. Callers should also be able to ask for a display text that includes the identifier next to the name. Methods that have a Nome must keep the DisplayName they have today, and what is loaded and stored must not change.

DisplayName simply returns Nome. Nome is one of three text columns that InitFromReader checks for null, so a row with NULL there loads with Nome set to null, and DisplayName is null too. An empty or all-spaces Nome has much the same effect on a user: an entry with nothing to read. The same row usually has something better to offer, since IdentificadorMetodo is loaded right beside it, but nothing in DisplayName looks at it.

The second gap concerns rows that do have a name. Nome is free text as far as this class goes, and no check here makes it distinct. Take two rows, both with Nome "Listar", one with IdentificadorMetodo "Clientes.Listar" and the other with "Artigos.Listar". Both give "Listar" today, and someone picking one from a list has no way to tell them apart. A caller can join the two properties by hand, but then each caller has to decide again what to do when either one is null.

I want one place that builds the text, with DisplayName as its plain form. A public method GetDisplayName takes a bool, comIdentificador, and DisplayName calls it with false. I prefer this to putting the identifier into DisplayName for everyone, because that would alter the text of every named method, and other code probably shows or sorts by that text. I also prefer it to a settable switch on the entity. The class is Serializable, so a switch would bring a new field into its serialized form, and the answer would depend on who set it last. A method argument keeps no state.

Another option is to fill Nome from IdentificadorMetodo while the row is loaded. That would be wrong: Nome is also what FillParametersInsert sends, so saving a row that was only read would write the identifier into the Nome column. The fallback therefore belongs in the display text only, and the property must go on holding null when the column is NULL. I want the comments on the properties and in InitFromReader to say so, because somebody could easily move the fallback there later.

The order of the checks settles the edge cases. If IdentificadorMetodo is null or blank, there is nothing to fall back to or to append, so Nome is returned exactly as it is, null included. If only Nome is blank, the identifier is returned alone, without parentheses, whichever form was asked for. If both have text, the plain form returns Nome. The longer form returns Nome followed by the identifier in parentheses, except when the two strings are equal, where repeating it would tell the user nothing.

With values: for Nome null and IdentificadorMetodo "Clientes.Listar", DisplayName is null today and becomes "Clientes.Listar". For Nome "Listar" and the same identifier, DisplayName is "Listar" today and remains "Listar", while GetDisplayName(true) gives "Listar (Clientes.Listar)". For both null, the result is null before and after, so a caller that handles null still needs to do so. I keep that rather than invent a placeholder text. A Nome of two spaces comes back as two spaces today and gives the identifier afterwards, if there is one.

As for reach, segMetodoList<T> requires T to be a segMetodo, so code working with its typed items can call the new method directly. Code that holds only an IsegMetodo gets the better DisplayName through whatever that interface already offers, but would need a cast for the longer form. Whether the interface should have it as well is a separate decision, and it still has to be checked who else implements it.

Tests should pin the combinations of Nome and IdentificadorMetodo being null, blank or filled, each with the flag off and on, plus the case where both strings are equal. One more is worth having: load a row whose Nome is NULL, read DisplayName, then call FillParametersInsert and assert that the second value is still null. That guards the line between what is shown and what is stored.

@@ -3,6 +3,9 @@
  * columns. Writing sends four values, IdentificadorMetodo, Nome, Descricao and deleted, in the
  * order FillProperties and FillTypes list them, and updates put MetodoID first. This table has no
  * PC, USR or UPD, so nothing is taken from the database object before a write.
+ *
+ * The display text is Nome, or IdentificadorMetodo when Nome is blank. GetDisplayName can also put
+ * the identifier after the name. Neither changes the values that are written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,17 @@
         }
 
         public long MetodoID { get; set; }
+
+        /// <summary>
+        /// Identifier of the method. It stands in for a blank Nome in the display text.
+        /// </summary>
         public string IdentificadorMetodo { get; set; }
+
+        /// <summary>
+        /// Name as stored, possibly null. Use DisplayName for a text to show.
+        /// </summary>
         public string Nome { get; set; }
+
         public string Descricao { get; set; }
         public override Deleteds deleted { get; set; }
 
@@ -39,7 +51,9 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             MetodoID = dr.GetInt64(dr.GetOrdinal("MetodoID"));
-            // All three text columns are null-checked and may load as null.
+            // All three text columns are null-checked and may load as null. Do not fill a missing
+            // Nome from IdentificadorMetodo here: the next write would store it. GetDisplayName
+            // does that for display only.
             IdentificadorMetodo = dr.IsDBNull(dr.GetOrdinal("IdentificadorMetodo")) ? null : dr.GetString(dr.GetOrdinal("IdentificadorMetodo"));
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
@@ -76,8 +90,30 @@
 
         public override string DisplayName
         {
-            // This is null when the Nome column was NULL.
-            get { return Nome; }
+            // This is still null when Nome is null and IdentificadorMetodo is blank.
+            get { return GetDisplayName(false); }
+        }
+
+        /// <summary>
+        /// Text to show for the method. With comIdentificador, IdentificadorMetodo follows Nome in
+        /// parentheses, so that methods with the same Nome can be told apart.
+        /// </summary>
+        public string GetDisplayName(bool comIdentificador)
+        {
+            if (string.IsNullOrWhiteSpace(IdentificadorMetodo))
+            {
+                // Nothing to fall back to or to append: Nome is returned as it is, even null.
+                return Nome;
+            }
+            if (string.IsNullOrWhiteSpace(Nome))
+            {
+                return IdentificadorMetodo;
+            }
+            if (!comIdentificador || Nome == IdentificadorMetodo)
+            {
+                return Nome;
+            }
+            return Nome + " (" + IdentificadorMetodo + ")";
         }
 
         public override bool CanUpdate()
